The nickname, level and link tests in the start menu suite change state that every other test shares: saved preferences, the banned-names list and a log listener. Several of those changes are only put back when the test gets all the way through, and a kill total that was never saved comes back as a stored zero. One failing check can therefore make unrelated tests fail. Whatever these three tests change should be put back exactly, absent keys included, however the test ends. One failing restore must not prevent the others. All existing checks must stay.

These tests drive one live menu and one preference store, so whatever a test leaves behind is what the next one starts from. The header comment promises that the NickName, killtotal and nation keys are saved and restored. The nickname and level tests only partly keep that promise, and the link test has a similar gap with its log listener.

The nickname test handles its key properly: it remembers whether NickName existed, and its finally block either writes the old value back or deletes the key. The banned-names section in the middle of the same test is different. It copies the list, loads a short one from a temporary file, types a name, and only then clears and refills the list. Nothing protects those steps, so if the typing command throws, the refill never happens.

In that case the loaded list stays as read from a file containing "gm" and a blank line, for the rest of the process. A later test that expects "admin" to be masked would then probably fail for a reason that has nothing to do with it. If ReadFile itself throws, the temporary file also stays on disk, because its deletion comes after the read.

The level test has two problems. The first is that it reads killtotal with GetInt and writes it back with SetInt, never asking whether the key was there. Suppose the key is absent. GetInt presumably gives 0, the test sets 38 and then 50, and the finally block stores 0. The menu reads the same number, but the store now holds a key it did not hold before. With the key at 12, the result is 12 and nothing is wrong, which is why this is easy to miss.

The second problem is order. The finally block clicks the left switch twice, then restores the kills, then shows the menu again. The test's own first check says that level 1 hides the left switch. If that check fails, the menu is still on level 1 and the clean-up clicks a button it has no reason to click. Whether the click command refuses a hidden button still has to be checked, but if it does, the exception skips the SetInt and killtotal stays at 38.

The link test subscribes onLog, runs two clicks and unsubscribes. If a click throws, the listener stays attached and keeps collecting lines into a list nobody reads. This is the least harmful of the leaks, but it has the same cause: the restore sits on the success path.

I could add more try/finally blocks, since the tests already use them. However, a finally block with several statements stops at the first one that throws, which is exactly the level test's weakness. Covering that with nested blocks would bury the checks. I prefer a small private helper, Undo, that holds restore steps and runs them when a using block closes. The tests already use that shape for GameFixture.Match, and the using block replaces try in place, so the bodies of the nickname and level tests keep their indentation and their checks.

Undo runs its steps newest first, as nested finally blocks would. Each step runs in its own try, the failures are collected, and an AggregateException carrying all of them is thrown once the stack is empty. Swallowing them would be wrong, because a restore that does not work should fail the test that caused it. The cost is that when both the body and a step throw, the clean-up exception replaces the body's. A throwing finally block does the same today, so I accept it.

For preferences, KeepString and KeepInt read the current value and share one rule: if the key exists, the step writes the value back, and otherwise it deletes the key. With killtotal absent, the level test now ends with the key absent. With killtotal at 12, it ends at 12 as before. The two methods stay separate because the store has separate string and int accessors, and writing a number back as a string would change the entry.

In the level test the steps are registered in the reverse of the order they run, which deserves a comment: show the menu, restore the kills, click left. The clicks become a loop counted from CurrentLevelChoose. At level 3 it clicks twice, as now, and at level 1 it does not click at all. I count down from a value taken once rather than re-reading the level each time, so a switch that has stopped working cannot hang the run. The final check that the menu is on level 1 stays after the block, where every step has already run.

The banned names need a block of their own inside the nickname test, because the full list has to be back before the matches are played, not only at the end. The restore step looks up ListName when it runs instead of holding a reference, so it still works if ReadFile swaps in a new list object. The temporary file is now deleted after the typing command rather than before it, which should not matter once the file has been read. I also compare the list with the saved copy straight after the block, since that is the restore other tests depend on most.

In the link test the unsubscribe step is registered before the subscription. Removing a handler that is not attached does nothing, so there is no moment when the listener is attached without a way to detach it. The check on the opened pages stays outside the block and sees the same collected lines.

The helper needs a test because its handling of a failing step only matters on paths that a passing run of these three tests never takes. One case should pin down three things together: steps run newest first, a throwing step is reported but does not stop the older ones, and a key that was absent is absent afterwards. It uses a preference key of its own, so it touches nothing the menu reads. Setting that key to 5 and then disposing must leave no key at all, where a plain SetInt restore would leave one behind.

The header comment also has to change, since it should say what "restored" means and which state is protected when a check fails. I spell out System.Action and the other System types, in line with the tests' existing use of System.Guid, instead of importing the namespace beside UnityEngine, where names such as Random and Object would become ambiguous for whoever uses them next.

@@ -2,9 +2,11 @@
  * Tests the main menu, mostly by driving DlgGameStart with GameFixture commands and reading its
  * behaviour's widgets. One test instead runs the whole program on a fresh data folder through
  * GameFixture.RunProgram and reads its output. PlayerPrefs keys that tests change (NickName,
- * killtotal, nation) are saved and restored. The menu is left on level 1 in English, as the
- * program starts it. Menu and Names are shortcuts: the live menu behaviour, and the English names
- * file that random names must come from.
+ * killtotal, nation) are put back as they were, and a key that was absent is absent again. Undo
+ * does this for NickName and killtotal, and also for the banned names and a log listener, even
+ * when a check fails half way. The menu is left on level 1 in English, as the program starts it.
+ * Menu and Names are shortcuts: the live menu behaviour, and the English names file that random
+ * names must come from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,58 @@
 [Collection("Game")]
 public class StartTests
 {
+	/// <summary>
+	/// Puts back, when its using block ends, what a test changes in the game that all tests share.
+	/// Steps run newest first. One that throws does not keep the others from running; the failures
+	/// are thrown together once every step has run.
+	/// </summary>
+	private sealed class Undo : System.IDisposable
+	{
+		private readonly Stack<System.Action> steps = new Stack<System.Action>();
+
+		public void Add(System.Action step)
+		{
+			steps.Push(step);
+		}
+
+		public void KeepString(string key)
+		{
+			string saved = PlayerPrefs.GetString(key);
+			Keep(key, () => PlayerPrefs.SetString(key, saved));
+		}
+
+		public void KeepInt(string key)
+		{
+			int saved = PlayerPrefs.GetInt(key);
+			Keep(key, () => PlayerPrefs.SetInt(key, saved));
+		}
+
+		// A key that is absent now is deleted again, not left holding a default value.
+		private void Keep(string key, System.Action write)
+		{
+			bool had = PlayerPrefs.HasKey(key);
+			Add(had ? write : () => PlayerPrefs.DeleteKey(key));
+		}
+
+		public void Dispose()
+		{
+			List<System.Exception> failures = new List<System.Exception>();
+			while (steps.Count > 0)
+			{
+				try
+				{
+					steps.Pop()();
+				}
+				catch (System.Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new System.AggregateException(failures);
+		}
+	}
+
 	private static DlgGameStartBehaviour Menu
 	{
 		get { return DlgGameStart.singleton.uiBehaviour; }
@@ -74,10 +128,9 @@
 	[Fact]
 	public void NicknameIsRandomMaskedAndSavedWhenPlayStarts()
 	{
-		bool had = PlayerPrefs.HasKey("NickName");
-		string saved = PlayerPrefs.GetString("NickName");
-		try
-		{
+		using (Undo undo = new Undo())
+		{
+			undo.KeepString("NickName");
 			GameFixture.Run("click DlgGameStart.m_Button_RandomName");
 			Assert.Contains(Menu.m_Input_Name.GetText(), Names());
 
@@ -86,15 +139,22 @@
 			Assert.Equal("***", Menu.m_Input_Name.GetText());
 			GameFixture.Run("type DlgGameStart.m_Input_Name bigmac", "wait 1");
 			Assert.Equal("***", Menu.m_Input_Name.GetText());
-			// A blank line in the list bans no name.
+			// A blank line in the list bans no name. The full list is back once the block ends.
 			List<string> banned = new List<string>(SensitiveNameConfigMgr.singleton.ListName);
 			string list = Path.GetTempFileName();
-			File.WriteAllText(list, "gm\n\n");
-			SensitiveNameConfigMgr.singleton.ReadFile(list);
-			File.Delete(list);
-			GameFixture.Run("type DlgGameStart.m_Input_Name Zed", "wait 0.5");
-			SensitiveNameConfigMgr.singleton.ListName.Clear();
-			SensitiveNameConfigMgr.singleton.ListName.AddRange(banned);
+			using (Undo listUndo = new Undo())
+			{
+				listUndo.Add(() => File.Delete(list));
+				listUndo.Add(() =>
+				{
+					SensitiveNameConfigMgr.singleton.ListName.Clear();
+					SensitiveNameConfigMgr.singleton.ListName.AddRange(banned);
+				});
+				File.WriteAllText(list, "gm\n\n");
+				SensitiveNameConfigMgr.singleton.ReadFile(list);
+				GameFixture.Run("type DlgGameStart.m_Input_Name Zed", "wait 0.5");
+			}
+			Assert.Equal(banned, SensitiveNameConfigMgr.singleton.ListName);
 			Assert.Equal("Zed", Menu.m_Input_Name.GetText());
 
 			// Playing a match with "Zed" typed sets the role's name and saves it as NickName.
@@ -117,24 +177,43 @@
 			}
 			Assert.Equal("Zed", PlayerPrefs.GetString("NickName"));
 		}
-		finally
-		{
-			if (had)
-				PlayerPrefs.SetString("NickName", saved);
-			else
-				PlayerPrefs.DeleteKey("NickName");
-		}
+	}
+
+	[Fact]
+	public void UndoRunsEveryStepNewestFirstAndLeavesNoNewKey()
+	{
+		// The step that throws sits between the others: those added before it must still run, and
+		// the undotest key, absent at first, must be absent again rather than stored as 0.
+		List<string> order = new List<string>();
+		Undo undo = new Undo();
+		undo.Add(() => order.Add("added first"));
+		undo.KeepInt("undotest");
+		undo.Add(() => { throw new System.InvalidOperationException(); });
+		undo.Add(() => order.Add("added last"));
+		PlayerPrefs.SetInt("undotest", 5);
+
+		Assert.Throws<System.AggregateException>(() => undo.Dispose());
+		Assert.Equal(new[] { "added last", "added first" }, order);
+		Assert.False(PlayerPrefs.HasKey("undotest"));
 	}
 
 	[Fact]
 	public void LevelsTwoAndThreeOpenAtFiftyKills()
 	{
-		int kills = PlayerPrefs.GetInt("killtotal");
-		// Levels open at 50 total kills. From 38 the tip reads "Defeat 12 more" (50 - 38), and
-		// level 1 hides the left switch.
-		PlayerPrefs.SetInt("killtotal", 38);
-		try
-		{
+		using (Undo undo = new Undo())
+		{
+			// Newest first: left clicks return to level 1 from wherever the test stopped, then the
+			// kills are restored, then the menu is shown again.
+			undo.Add(() => DlgGameStart.singleton.SetVisible(true));
+			undo.KeepInt("killtotal");
+			undo.Add(() =>
+			{
+				for (uint level = DlgGameStart.singleton.CurrentLevelChoose; level > 1; level--)
+					GameFixture.Run("click DlgGameStart.m_Button_LeftSwitch");
+			});
+			// Levels open at 50 total kills. From 38 the tip reads "Defeat 12 more" (50 - 38), and
+			// level 1 hides the left switch.
+			PlayerPrefs.SetInt("killtotal", 38);
 			DlgGameStart.singleton.SetVisible(true);
 			Assert.False(Menu.m_Button_LeftSwitch.IsVisible());
 			GameFixture.Run("click DlgGameStart.m_Button_RightSwitch");
@@ -157,14 +236,6 @@
 			Assert.True(Menu.m_Sprite_Play.IsVisible());
 			Assert.False(Menu.m_List_Level.GetItemByIndex(2).GetUIObject("Label_KillTip").IsVisible());
 		}
-		finally
-		{
-			// Two left clicks return to level 1 before kills are restored and the menu is shown
-			// again; the assert after finally checks it.
-			GameFixture.Run("click DlgGameStart.m_Button_LeftSwitch", "click DlgGameStart.m_Button_LeftSwitch");
-			PlayerPrefs.SetInt("killtotal", kills);
-			DlgGameStart.singleton.SetVisible(true);
-		}
 		Assert.Equal(1u, DlgGameStart.singleton.CurrentLevelChoose);
 	}
 
@@ -195,9 +266,12 @@
 		// button's page.
 		List<string> logs = new List<string>();
 		Application.LogCallback onLog = (text, stack, type) => logs.Add(text);
-		Application.logMessageReceived += onLog;
-		GameFixture.Run("click DlgGameStart.m_Button_fankui", "click DlgGameStart.m_Button_fblike");
-		Application.logMessageReceived -= onLog;
+		using (Undo undo = new Undo())
+		{
+			undo.Add(() => Application.logMessageReceived -= onLog);
+			Application.logMessageReceived += onLog;
+			GameFixture.Run("click DlgGameStart.m_Button_fankui", "click DlgGameStart.m_Button_fblike");
+		}
 		Assert.Equal(new[] { "OpenURL: https://forms.example/feedback", "OpenURL: https://www.facebook.com/ExampleArenaGame" },
 			logs.Where(line => line.StartsWith("OpenURL")));
 	}
